The Identity tests check that writes made in one scope can be read back in a later one, but only for what gets added. Nothing covers what Identity refuses or takes away. A password that breaks just one of the default character rules is never tried. A user name that clashes with the seeded admin in a different case is never tried. Taking a role away, either through Identity or as the exam context sees it, is never checked, and neither is a stored password being checked after a reload. These cases should be covered so that a store or seed change that breaks them fails a test.

The tests wire Identity's user and role managers over ApplicationDbContext on a shared SQLite connection. Each scope gets a fresh context, so a write in one scope that is read in a later scope has really gone through the database. The existing cases use this for additions only: a teacher is created and put in a role, a token is stored, and a user and role made through Identity are read by the exam context. The only refusal covered is a password that is too short. So a whole class of behaviour goes untested: what Identity turns down, what it removes, and whether the credential it stored survives a reload.

I want to close that gap inside the file's own job and not test EF for its own sake. I see four cases. The first is a password that meets the length rule but lacks exactly one character class. The second is a user name that collides with the seeded admin under normalization. The third is a role link that is removed in one scope and stays removed in later ones. The fourth is the exam context seeing that removal. I also want a password check on the teacher who is read back in the first test's last scope.

Several new tests need the schema and seed laid down before their own scope, just as the first test does with its inline `using (var scope = ...) SqlServerStandIn.Create(...)`. Writing that block four more times is noise. So I am adding a small private helper next to IdentityOn that opens a scope, resolves the context and calls Create. The first test switches to it as well. Its comment "Create runs in its own scope first" stays true, because the helper does exactly that. The weak-password test keeps its current shape, with Create and the manager in one scope, so it is unchanged.

For the password rules I am using a Theory with four inputs. Each one is a password of 12 or 13 characters derived from the one the file already uses, "Exam#2026pass", with a single class knocked out. "exam#2026pass" has no upper case, so it gives PasswordRequiresUpper. "EXAM#2026PASS" has no lower case, so it gives PasswordRequiresLower. "Exam#passcode" has no digit, so it gives PasswordRequiresDigit. "Exam2026pass" has no symbol, so it gives PasswordRequiresNonAlphanumeric. Every input clears the six-character minimum that the existing test's comment cites. So under Identity's default options each one should fail on exactly one rule, and I can assert `Assert.Single(result.Errors).Code` equals the expected code. That is sharper than the `Assert.Contains` used for the short password, where several rules fail at once. Like the existing case, each run also asserts that no "weak" row was written.

I chose a Theory over four Facts because the setup is identical and only the pair of password and code varies. I left the existing short-password Fact alone and did not fold it in. It checks a different thing: the length rule among possibly several errors.

For the duplicate name, the first test shows that `FindByNameAsync("admin")` finds the seeded admin. Identity looks users up by NormalizedUserName, so the seed must carry "ADMIN" in that column. Creating a user named "Admin" with a valid password should pass password validation and then fail user validation with DuplicateUserName. That happens because Identity compares normalized names and does not compare the raw ones. I am also asserting that exactly one user has NormalizedUserName "ADMIN" afterwards, which pins down that the refused create wrote nothing. `users.Users` is queryable on the EF store, and xUnit's `Assert.Single` with a predicate evaluates it in memory, which is fine for a handful of rows.

The role-removal test follows the three-scope pattern of the first test. Scope one creates teacher01 and adds the ExamTeacher role. Scope two finds teacher01 again by name, so it has no tracked entity to lean on. It removes the role and then tries to remove it again, expecting the second attempt to report UserNotInRole. RemoveFromRoleAsync checks IsInRoleAsync first, and that check queries the user-role set after the first removal was saved. Scope three asserts that `GetUsersInRoleAsync("ExamTeacher")` is empty and that the role count is still 6. That shows the link went away but the role did not.

Here is a concrete contrast. Today, after `AddToRoleAsync(teacher, "ExamTeacher")` and a new scope, `GetUsersInRoleAsync("ExamTeacher")` yields the single teacher with EmployeeName "E001", and that is all that is checked. With the new test, after RemoveFromRoleAsync and a new scope, the same call yields an empty list and RoleManager still counts six roles. If the store ever deleted the role along with the link, the count would drop to 5 and the test would say so. If it never saved the removal, the list would still hold teacher01.

The exam-context test reads `db.AspNetUsers.Include(u => u.Role)` and expects a single role named "ExamManager". I am extending it. A further Identity scope finds manager01 and removes it from ExamManager. Then a fresh exam context, from `exam.New()`, is asked for the same user by NormalizedUserName "MANAGER01" and must show an empty Role collection. I use a fresh context rather than `db` because `db` already has the user and its roles loaded and tracked. Re-querying through it could hand back the stale collection and hide a real problem, or hide a correct result behind a tracking quirk. `db` stays open on the shared connection. That is harmless because `Single` has finished reading.

The check in the first test goes into the final scope, where the teacher has just come back from `GetUsersInRoleAsync`. There I assert that `CheckPasswordAsync(teacher, "Exam#2026pass")` is true and that the same text with the tail upper-cased, "Exam#2026PASS", is false. The reloaded entity's PasswordHash comes from the database, so this proves the hash was stored, and stored in a form the hasher still verifies. The mismatching case guards against a store that leaves the hash empty and a check that somehow passes anyway. CheckPasswordAsync does not touch lockout counts, so it adds no side effect the later token assert could trip on.

A few edge cases need care. The duplicate test uses the same password as elsewhere, so password validation cannot be what fails it. The single-error assertion in the Theory depends on RequiredUniqueChars staying at its default of 1, and every input has far more distinct characters than that. The removal tests look the user up again by name and do not reuse an object from an earlier scope, which keeps each scope honest about what is in the database. FindByNameAsync returns a nullable user. `Assert.NotNull` carries the nullability annotation, so passing the user on afterwards compiles without warnings, exactly as the first test already does with admin.

Nothing in the existing assertions is loosened. The first test gains two asserts, and its Create block moves into the helper with the same behaviour. The exam test keeps its original assertions and gains the removal check after them. The header comment describing what the tests cover has to mention refused passwords per rule, the case-insensitive duplicate name and role removal, so I am rewording it to match.

@@ -3,8 +3,10 @@
  * they find and write. IdentityOn registers the context on a given connection, so every scope
  * resolves a fresh context over the same database, and writes made in one scope are read back in a
  * later one. The tests cover the seeded admin and roles, a token saved alongside Identity data, a
- * password Identity rejects, seed data staying stable between model builds, and a user created
- * through Identity being read by the exam context.
+ * stored password that still checks out after a reload, passwords Identity rejects (too short, or
+ * missing one character class), a user name clashing with the seeded admin in another case, a
+ * role taken away staying taken away, seed data staying stable between model builds, and a user
+ * created through Identity being read by the exam context before and after losing its role.
  */
 using GardeRia.BELVIFEN.Auth;
 using GardeRia.BELVIFEN.Stubs;
@@ -33,6 +35,13 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>Lays down the schema and seed data through a context in a scope of its own.</summary>
+    private static void CreateIn(ServiceProvider services)
+    {
+        using var scope = services.CreateScope();
+        SqlServerStandIn.Create(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>());
+    }
+
     [Fact]
     public async Task SeededAdminIsFoundAndNewUsersJoinSeededRoles()
     {
@@ -40,8 +49,7 @@
         using var services = IdentityOn(connection);
         // Create runs in its own scope first. The asserts that follow rely on it having laid down
         // the seeded admin, a second Admin user and six roles.
-        using (var scope = services.CreateScope())
-            SqlServerStandIn.Create(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>());
+        CreateIn(services);
 
         using (var scope = services.CreateScope())
         {
@@ -73,6 +81,10 @@
             var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
             var teacher = Assert.Single(await users.GetUsersInRoleAsync("ExamTeacher"));
             Assert.Equal("E001", teacher.EmployeeName);
+            // The password hash came back from the database, so the stored password still checks
+            // out and a different one does not.
+            Assert.True(await users.CheckPasswordAsync(teacher, "Exam#2026pass"));
+            Assert.False(await users.CheckPasswordAsync(teacher, "Exam#2026PASS"));
             var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
             Assert.Equal("refresh", db.Token.Single(t => t.UserId == teacher.Id).RefreshToken);
         }
@@ -112,6 +124,80 @@
         Assert.Contains(result.Errors, e => e.Code == "PasswordTooShort");
         // A refused create writes no user row.
         Assert.Null(await users.FindByNameAsync("weak"));
+    }
+
+    // Each password has 13 characters and lacks exactly one of Identity's default character
+    // classes, so exactly one rule fails.
+    [Theory]
+    [InlineData("exam#2026pass", "PasswordRequiresUpper")]
+    [InlineData("EXAM#2026PASS", "PasswordRequiresLower")]
+    [InlineData("Exam#passcode", "PasswordRequiresDigit")]
+    [InlineData("Exam2026pass", "PasswordRequiresNonAlphanumeric")]
+    public async Task PasswordMissingOneCharacterClassIsRefusedWithThatError(string password, string code)
+    {
+        using var connection = SqlServerStandIn.Open();
+        using var services = IdentityOn(connection);
+        CreateIn(services);
+        using var scope = services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+
+        var result = await users.CreateAsync(new ApplicationUser { UserName = "weak" }, password);
+
+        Assert.False(result.Succeeded);
+        Assert.Equal(code, Assert.Single(result.Errors).Code);
+        Assert.Null(await users.FindByNameAsync("weak"));
+    }
+
+    [Fact]
+    public async Task NameTakenBySeededAdminIsRefusedWhateverItsCase()
+    {
+        using var connection = SqlServerStandIn.Open();
+        using var services = IdentityOn(connection);
+        CreateIn(services);
+        using var scope = services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+
+        // Identity compares normalized names, so "Admin" clashes with the seeded "admin" even
+        // though the password itself is acceptable.
+        var result = await users.CreateAsync(new ApplicationUser { UserName = "Admin" }, "Exam#2026pass");
+
+        Assert.False(result.Succeeded);
+        Assert.Contains(result.Errors, e => e.Code == "DuplicateUserName");
+        Assert.Single(users.Users, u => u.NormalizedUserName == "ADMIN");
+    }
+
+    [Fact]
+    public async Task RoleTakenAwayStaysTakenAwayInALaterScope()
+    {
+        using var connection = SqlServerStandIn.Open();
+        using var services = IdentityOn(connection);
+        CreateIn(services);
+
+        using (var scope = services.CreateScope())
+        {
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+            var teacher = new ApplicationUser { UserName = "teacher01", EmployeeName = "E001" };
+            Assert.True((await users.CreateAsync(teacher, "Exam#2026pass")).Succeeded);
+            Assert.True((await users.AddToRoleAsync(teacher, "ExamTeacher")).Succeeded);
+        }
+
+        using (var scope = services.CreateScope())
+        {
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+            var teacher = await users.FindByNameAsync("teacher01");
+            Assert.NotNull(teacher);
+            Assert.True((await users.RemoveFromRoleAsync(teacher, "ExamTeacher")).Succeeded);
+            // The link is gone, so a second removal is refused.
+            Assert.Contains((await users.RemoveFromRoleAsync(teacher, "ExamTeacher")).Errors, e => e.Code == "UserNotInRole");
+        }
+
+        using (var scope = services.CreateScope())
+        {
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+            Assert.Empty(await users.GetUsersInRoleAsync("ExamTeacher"));
+            // Only the link went away; the role itself is still among the six.
+            Assert.Equal(6, scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>().Roles.Count());
+        }
     }
 
     [Fact]
@@ -136,5 +222,17 @@
         var user = db.AspNetUsers.Include(u => u.Role).Single(u => u.NormalizedUserName == "MANAGER01");
         Assert.Equal("E002", user.EmployeeName);
         Assert.Equal("ExamManager", Assert.Single(user.Role).Name);
+
+        using (var scope = services.CreateScope())
+        {
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+            var manager = await users.FindByNameAsync("manager01");
+            Assert.NotNull(manager);
+            Assert.True((await users.RemoveFromRoleAsync(manager, "ExamManager")).Succeeded);
+        }
+
+        // db already holds the roles it loaded, so a fresh exam context reads the link again.
+        using var later = exam.New();
+        Assert.Empty(later.AspNetUsers.Include(u => u.Role).Single(u => u.NormalizedUserName == "MANAGER01").Role);
     }
 }
